Settings popup menus can stay incomplete. Once a popup holds more tools than its minimum count, it is treated as finished and only the icons are refreshed, so a settings item that has no button there yet never shows up, however often the menu is opened. Any item that qualifies for the popup should appear the next time the popup is prepared, in the order of the settings list, with its group separators in the right places. Popups that already hold every qualifying item should keep getting only an icon refresh. Without this, users cannot reach some method settings from the menu.

AddOrUpdateChildSettingsNodesOnMenuPopup has two paths. One refreshes icons on buttons that exist, the other creates buttons, and the choice rests entirely on popup.Tools.Count being greater than minimumMenuCount. That test says how many tools the popup holds, but nothing about which ones. A popup with one settings button out of five passes it as easily as a full one.

Once the refresh path is taken, nothing there can repair a gap. It looks the button up in toolbarMgr.Tools, and a button missing from the manager leaves idataItemButton null, so the item is skipped. There is a second, quieter variant: the button may be registered with the manager, perhaps through another popup, and still be absent from this one. Then the lookup succeeds, the shared icon is updated, and the user still sees no entry. The count stays above the minimum, so the next call takes the same path again.

Suppose minimumMenuCount is 2 and the popup holds two fixed tools plus a button keyed "Peak:Integr". The qualifying items are "Area:Integr", "Peak:Integr" and "Noise:Signal", in that order. Three is greater than two, so the present code refreshes the icon of the Peak button, finds nothing useful to do for the other two, and leaves three tools. Calling it again gives three tools again.

What I want to know is whether every item that belongs in this popup already has its button in this popup. So I keep the count test and add that question to it, asked of popup.Tools and not of the manager, because only the popup's own collection tells me what the user sees. If both hold, the refresh path runs as it does now. If either fails, the creating path runs.

Keeping the count test matters for compatibility. A popup at or below its minimum goes through the creating path today even if its buttons happen to be there, which also renews captions and tags. I don't want to take that away from callers who may depend on it. A popup above the minimum for which no item qualifies also still lands in the refresh path, since no button is missing, and nothing happens to it.

The creating path is nearly able to handle a half-filled popup already. It reuses a button it finds in the popup and adds one it doesn't. I could instead teach the refresh path to create what it misses, but that would need the caption, the tag, the manager registration and the grouping all over again. Sending incomplete popups down the path that already does this work is the smaller and safer change.

Two things in that path do assume an empty start, though. The first is position. AddTool is the only way a button gets in, and an appended button lands after whatever is there. In my example Area would end up behind Peak, and a late item of an early group could end up inside a later group. Grouping is computed from adjacent items in the list, so the order in the popup has to follow the list for the separators to mean anything.

I therefore carry an insertion index through the loop. It starts at the lowest position of any qualifying button already present, or at popup.Tools.Count when there is none. A button that exists moves the index to just behind itself; a missing one is inserted at the index, which then moves on by one. When no settings button is present yet, every insertion happens at the end, so a first build gives the same sequence as appending does.

The second assumption is the separator. The present lines only ever set IsFirstInGroup to true and never clear it. That is harmless when each instance is new, but Peak was the first of its group when it stood alone, and once Area goes in front of it the old flag would draw a line through the middle of the Integr group. I assign the flag from isFirstChildAddition in both directions, so a button that loses its leading place also loses its separator.

With the new lines the example runs like this. The scan finds Peak at position 2 and two buttons missing, so the creating path is chosen with the index at 2. Area goes in at 2 and starts the Integr group, Peak is found at 3 and has its flag cleared, and Noise goes in at 4 as the start of the next group. The popup now holds five tools, and on the next call nothing is missing, so only the icons are refreshed.

The rule for which items belong in a popup is ShowInMenus, IsChild and a matching ShowOnlyInThisMenu. The completeness check has to apply exactly the rule the two loops apply; if they ever drift apart, a popup could be judged incomplete on every call or complete when it isn't. I move that condition into one small helper and use it in all three places. The null filter has already become an empty string before the first use, so its meaning does not shift.

For finding a button in the popup I prefer IndexOf with the key over the existing try and catch around the indexer, since I need the position anyway and absence is now an expected answer. The manager registration still has to come before the insertion, because the popup receives an instance of a tool the manager already knows. I leave that lookup alone and keep the remark about the ordering next to the insertion.

There is a limit I accept: a button whose item has dropped out of the list is not removed here, just as it isn't today. Popups are shared with fixed tools, and I can't tell from a leftover key alone who owns it. The tag marks these buttons with DeleteOnFeatureConfigChange, so their removal is probably handled where the feature configuration changes. The file and settings editor menus both call this method and pass the same arguments as before, as the signature does not change.

A test should pin the half-filled case first: the missing buttons appear, in list order, with separators only at group starts, including a button that used to lead its group and no longer does. It should then cover an item registered with the manager but absent from the popup, a first build onto fixed tools with the sequence unchanged, and a second call on a complete popup that leaves the tool count alone. A missing item at the very front of the list deserves its own case, because that is where a simpler rule of inserting after the previous button would have no position to go by.

@@ -64,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Update the popup menu MethodSettingsNodes
+	/// Update the popup menu MethodSettingsNodes. If any item that belongs in the popup has no
+	/// button there yet, the missing buttons are inserted in the order of the items; otherwise a
+	/// popup holding more than minimumMenuCount tools only has its icons refreshed.
 	/// </summary>
 	private void AddOrUpdateChildSettingsNodesOnMenuPopup(UltraToolbarsManager toolbarMgr, PopupMenuTool popup, IDataItem[] items, bool ellipsis, int minimumMenuCount, string showOnlyInThisMenu) {
 		try {
@@ -73,17 +75,20 @@
 			// A null filter is compared as an empty string, so it matches only items whose
 			// ShowOnlyInThisMenu equals the empty string.
 			if (showOnlyInThisMenu == null) { showOnlyInThisMenu = string.Empty; }
-			// If the popup already holds more than minimumMenuCount tools, the buttons are taken
-			// as built and only their icons are refreshed; otherwise they are created. For
-			// example, with minimumMenuCount 2, a popup of 2 tools is rebuilt and one of 5 is
-			// refreshed.
-			if (popup.Tools.Count > minimumMenuCount) {
+			// The buttons are taken as built, and only their icons are refreshed, if the popup
+			// holds more than minimumMenuCount tools and none of the items' buttons is missing
+			// from it. The count alone is not enough, since a partly filled popup can exceed it.
+			// For example, with minimumMenuCount 2, a popup of 2 tools is rebuilt, and one of 5
+			// is refreshed only if every item that belongs in it has its button there.
+			int insertIndex;
+			bool hasAllButtons = HasAllSettingsNodeButtons(popup, items, showOnlyInThisMenu, out insertIndex);
+			if (popup.Tools.Count > minimumMenuCount && hasAllButtons) {
 				//just update the existing nodes
 				ButtonTool idataItemButton = null;
 				foreach (IDataItem item in items) {
 					ISettingsEditorItem editorItem = item.DataObj as ISettingsEditorItem;
 					string uniqueItemName = FormatUniqueName_SettingsEditorItem(editorItem);
-					if (editorItem.ShowInMenus && editorItem.IsChild && showOnlyInThisMenu.Equals(editorItem.ShowOnlyInThisMenu)) {
+					if (BelongsInSettingsNodesPopup(editorItem, showOnlyInThisMenu)) {
 						try {
 							// The Tools indexer throws for an unknown key, so a missing button
 							// leaves idataItemButton null and the item is skipped.
@@ -129,7 +134,7 @@
 				ResourceManager rm = new ResourceManager("Agilent.MassSpectrometry.DataAnalysis.Qualitative.Properties.Resources", Assembly.GetExecutingAssembly());
 				foreach (IDataItem item in items) {
 					ISettingsEditorItem editorItem = item.DataObj as ISettingsEditorItem;
-					if (editorItem.ShowInMenus && editorItem.IsChild && showOnlyInThisMenu.Equals(editorItem.ShowOnlyInThisMenu)) {
+					if (BelongsInSettingsNodesPopup(editorItem, showOnlyInThisMenu)) {
 						string uniqueItemName = FormatUniqueName_SettingsEditorItem(editorItem);
 						ButtonTool idataItemButton = new ButtonTool(uniqueItemName);
 						try {
@@ -188,19 +193,20 @@
 							isFirstChildAddition = true;
 							lastParent = editorItem.ParentSettingsEditorKey;
 						}
-						ToolBase mi = null;
-						try {
-							// The popup lookup throws when the tool is absent, and AddTool then
-							// adds an instance of the manager tool with that key. This is why the
-							// manager registration above must come first.
-							mi = popup.Tools[uniqueItemName];
-						}
-						catch (Exception ) {
-							mi = popup.Tools.AddTool(uniqueItemName);
-						}
-						if (isFirstChildAddition) {
-							mi.InstanceProps.IsFirstInGroup = true;
-						}
+						// InsertTool adds an instance of the manager tool with that key. This is
+						// why the manager registration above must come first. A missing button goes
+						// directly behind the button of the preceding item, so a partly filled
+						// popup ends up in the order of the items.
+						int buttonIndex = popup.Tools.IndexOf(uniqueItemName);
+						if (buttonIndex < 0) {
+							popup.Tools.InsertTool(insertIndex, uniqueItemName);
+							buttonIndex = insertIndex;
+						}
+						insertIndex = buttonIndex + 1;
+						// The flag is also cleared, because a button that was already in the popup
+						// may have lost its place at the start of the group to an inserted one.
+						ToolBase mi = popup.Tools[uniqueItemName];
+						mi.InstanceProps.IsFirstInGroup = isFirstChildAddition;
 						bool currentPsetsHasError = false;
 						bool currentPsetsHasBeenModified = false;
 
@@ -231,6 +237,40 @@
 			Trace.WriteLineIf(traceSwitch.TraceError, TraceMessages.Caught, e.Message);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Whether the item gets a button in a popup with the given filter. The filter must not be
+	/// null; an empty string matches the items that are not bound to a particular menu.
+	/// </summary>
+	private static bool BelongsInSettingsNodesPopup(ISettingsEditorItem editorItem, string showOnlyInThisMenu) {
+		return editorItem.ShowInMenus && editorItem.IsChild && showOnlyInThisMenu.Equals(editorItem.ShowOnlyInThisMenu);
+	}
+
+	/// <summary>
+	/// Whether every item that belongs in the popup already has its button in the popup itself.
+	/// A button known only to the toolbars manager counts as missing.
+	/// </summary>
+	/// <param name="insertIndex">
+	/// Receives the position at which the buttons of these items start: the lowest position of a
+	/// button already present, or the end of the popup if there is none.
+	/// </param>
+	private static bool HasAllSettingsNodeButtons(PopupMenuTool popup, IDataItem[] items, string showOnlyInThisMenu, out int insertIndex) {
+		bool hasAllButtons = true;
+		insertIndex = popup.Tools.Count;
+		foreach (IDataItem item in items) {
+			ISettingsEditorItem editorItem = item.DataObj as ISettingsEditorItem;
+			if (BelongsInSettingsNodesPopup(editorItem, showOnlyInThisMenu)) {
+				int buttonIndex = popup.Tools.IndexOf(FormatUniqueName_SettingsEditorItem(editorItem));
+				if (buttonIndex < 0) {
+					hasAllButtons = false;
+				}
+				else if (buttonIndex < insertIndex) {
+					insertIndex = buttonIndex;
+				}
+			}
+		}
+		return hasAllButtons;
 	}
 
 	private static string FormatUniqueName_SettingsEditorItem (ISettingsEditorItem editorItem) {
